UIManager keeps two registries, one for UI roots and one for UI parts, and spells out the same bookkeeping separately for each. The key lookup with its empty-key error, the check made before destroying an entry's GameObject, and the clean-up on initialisation all exist twice, differing only in the list they touch. A rule changed for one registry can easily be missed in the other. Each of these rules should be stated once and apply to both registries. Lookups, destruction, error text and the order of clean-up must stay exactly as they are for existing callers.

The two registries, _uiRootList and _uiPartsList, hold different entry types, but everything I am touching here cares only about the key and the GameObject of an entry. In spite of that, getRootObjectInfo and getPartsInfo are the same method with a different list at the end. Each tests the key with String.IsNullOrEmpty, logs "key is null or empty", returns null, and otherwise runs Find with the same comparison.

The destroy side repeats itself even more. The condition that an entry is not null and its gameObject is not null, followed by UnityEngine.Object.Destroy, stands four times: once per list in Initialize, once in DestroyRootObject and once in DestroyObject. The copies agree today, so there is no wrong behaviour to repair. The weakness is that they agree only because someone keeps them in step. If the destroy step ever needs something extra, four places have to be found, and missing one would leave roots and parts behaving differently with no error to show it.

I want two small private helpers. _findInfo is generic over the entry type and takes the list and the key, so each typed lookup becomes a single call that still returns its own type. _destroyInfoObject takes the shared base type, ObjectInfoBase, because destroying needs nothing but gameObject and has no typed result to give back. Only the lookup has to be generic, and I see no reason to make the other one so.

I considered going further, with one generic routine that finds, destroys and removes by key, and another that destroys everything and clears the list. That would make the public methods one-liners, but it adds a second layer of helpers for bodies that are only three lines long. It would also hide the Remove call, and the summary on DestroyRootObject explicitly explains that Remove(null) changes nothing for an unknown key. Keeping lookup, destroy and Remove as three readable steps leaves that comment true where it stands.

Another option is to drop getRootObjectInfo and getPartsInfo and call the generic lookup everywhere. They are protected, so a derived class could be using them, and their names say which registry is meant. I keep both signatures and let them delegate. Scene code also asks for root content by the name "UIRootMain" in several places, and those calls probably arrive at getRootObjectInfo, so this lookup is the part that has to stay most faithful.

Take DestroyRootObject( "UIRootMain" ) with one live root under that key. At present the lookup returns the entry, both null tests pass, Destroy is called on its GameObject and the entry leaves the list. With the helpers, _findInfo returns that same entry, _destroyInfoObject makes the same two tests and the same Destroy call, and Remove runs afterwards as before. Now take DestroyObject( "" ). At present getPartsInfo logs "key is null or empty" once and returns null, the destroy is skipped, and Remove( null ) finds nothing to take out. Afterwards the message is still logged once, since only _findInfo logs it, _destroyInfoObject ignores the null, and Remove( null ) is again harmless.

The null comparison on gameObject deserves care. Unity overloads equality so that a destroyed object compares equal to null, and that overload is chosen from the static type of the expression. Because the helper reads gameObject through ObjectInfoBase, where the field is declared as GameObject, the comparison still uses Unity's operator. Had I passed the value on as a plain object, the test would have become a reference check and an already destroyed GameObject would have slipped through to Destroy.

On the generic side, the class constraint on TInfo is what lets the method read info.key, and it also makes TInfo a reference type, so return null compiles as it does in the typed versions. The type argument is inferred from the list, so the callers need no casts. The lambda still captures key, just as the two present ones do, so each lookup costs about what it did.

Order matters in Initialize. Parts are handled and cleared first, then roots, and I leave that sequence and both Clear calls alone. With a parts list of one live entry and one whose GameObject is already gone, Destroy is called for the live one only, and the list ends up empty, both before and after. Destroy is deferred by Unity, so walking the list with ForEach while calling it does not alter the list underneath.

A test should register a root and a part, then check that destroying each by key removes only that entry and leaves the other registry untouched. It should check that an unknown key changes nothing without logging, and that an empty key logs exactly one error for each registry. A last case should call Initialize with a mix of live and already destroyed objects and expect both registries to be empty with no exception.

@@ -237,22 +237,10 @@
 		{
 			// Destroys and forgets all parts and roots, then re-enables events and clears the
 			// default cancel. Dialogs, fonts and registered cancels are left alone.
-			_uiPartsList.ForEach(( parts )=>
-			{
-				if( null != parts && null != parts.gameObject )
-				{
-					UnityEngine.Object.Destroy( parts.gameObject );
-				}
-			});
+			_uiPartsList.ForEach(( parts ) => _destroyInfoObject( parts ));
 			_uiPartsList.Clear();
 
-			_uiRootList.ForEach((root) =>
-			{
-				if( null != root && null != root.gameObject )
-				{
-					UnityEngine.Object.Destroy( root.gameObject );
-				}
-			});
+			_uiRootList.ForEach(( root ) => _destroyInfoObject( root ));
 			_uiRootList.Clear();
 
 			EventEnabled = true;
@@ -420,10 +408,7 @@
 		public void DestroyRootObject( string key )
 		{
 			var root = getRootObjectInfo( key );
-			if( null != root && null != root.gameObject )
-			{
-				UnityEngine.Object.Destroy( root.gameObject );
-			}
+			_destroyInfoObject( root );
 			_uiRootList.Remove( root );
 		}
 
@@ -441,10 +426,7 @@
 		public void DestroyObject( string key )
 		{
 			var parts = getPartsInfo( key );
-			if( null != parts && null != parts.gameObject )
-			{
-				UnityEngine.Object.Destroy( parts.gameObject );
-			}
+			_destroyInfoObject( parts );
 			_uiPartsList.Remove( parts );
 		}
 
@@ -916,22 +898,24 @@
 		/// <summary>
 		/// Linear search by key. An empty key is logged and yields null.
 		/// </summary>
-		protected RootObjectInfo getRootObjectInfo( string key )
+		private TInfo _findInfo<TInfo>( List<TInfo> list, string key )
+			where TInfo : ObjectInfoBase
 		{
 			if( String.IsNullOrEmpty( key ) ) {
 				DebugLog.PrintErrorZenlavan( "key is null or empty" );
 				return null;
 			}
-			return _uiRootList.Find(( info ) => key == info.key );
+			return list.Find(( info ) => key == info.key );
+		}
+
+		protected RootObjectInfo getRootObjectInfo( string key )
+		{
+			return _findInfo( _uiRootList, key );
 		}
 
 		protected UIPartsInfo getPartsInfo( string key )
 		{
-			if( String.IsNullOrEmpty( key ) ) {
-				DebugLog.PrintErrorZenlavan( "key is null or empty" );
-				return null;
-			}
-			return _uiPartsList.Find(( info ) => key == info.key );
+			return _findInfo( _uiPartsList, key );
 		}
 
 		protected void Update()
@@ -943,6 +927,18 @@
 			_dialogUpdate();
 
 			checkCancel();
+		}
+
+		/// <summary>
+		/// Destroys the entry's GameObject but leaves the entry in its list. A null entry or an
+		/// already destroyed GameObject is ignored.
+		/// </summary>
+		private void _destroyInfoObject( ObjectInfoBase info )
+		{
+			if( null != info && null != info.gameObject )
+			{
+				UnityEngine.Object.Destroy( info.gameObject );
+			}
 		}
 
 		/// <summary>
